When a user ticks "other companies" on the subsidiary selection and then selects every listed company, the flag is switched off, which is right. If the user then deselects one, the flag stays off. The earlier choice is lost silently, and the consolidated report can leave out companies the user asked for.

The choice should come back by itself once a listed company is left out again. Anything assigned to the flag in the meantime must win, resetting to defaults must forget the old choice, and it must not carry over to a different set of report options. Saved options keep their present form.

The problem sits in OnSelectionChanged. When CanIncludeOtherCompanies is false, it sets IncludeOtherCompanies to false, and that is all it does with the flag. There is no branch for the opposite move, where a company is deselected and other companies become possible again. The value is overwritten in the check box option, so by then nothing records that the user had wanted it on.

Take three listed companies with two selected and the flag on. Selecting the third makes the selection full, so the flag goes to false. Deselecting one brings the selection back to two of three, CanIncludeOtherCompanies is true again, the if is skipped and the flag stays false. The user is back at the starting selection with a different option. With the new handler the second event finds a held choice and assigns true, so the flag ends where it began.

The class therefore has to remember that it was the full selection, and not a person, that switched the flag off. The memory has to be separate from the flag itself. I could leave the stored flag on and have the getter answer false while everything is selected, but then the stored option and the reported one disagree, and anything reading the option slot directly would get the wrong answer. Keeping the stored value honest and holding the choice beside it is safer. I also don't want another check box slot for it, because that would change what is kept in the options.

An explicit assignment has to beat the held choice. I make the IncludeOtherCompanies setter drop it before the comparison with the current value, so that assigning false to a flag that is already false still counts. That case is real: the company selection model keeps the original flags and writes them back, and it writes false when the selected count equals the list count. If only a changed value dropped the held choice, a false written back over false would leave an abandoned true waiting to reappear at the next selection change.

As a second example, suppose the selection is full, the flag has just been switched off by the handler, and some code then assigns false. Under the present lines that assignment does nothing, since the value already matches. Under the new lines it still stores nothing and sends no notification, but it clears the held choice, so deselecting a company afterwards leaves the flag at false. Assigning true while everything is selected also stays permitted, as now; the next selection change switches it off and holds it again.

Because the setter drops the held choice, the handler cannot record it before assigning false. It works with a local value and records that at the very end, after the general PostPropertySet(null, null) call. The late position has a second use: a bound control may write the flag's value back when it is notified, and that write is an echo, not a decision. Recording last keeps such an echo from wiping the choice. Repeated events during a full selection are covered too, because the local starts from what is already held and is left alone when the flag is already off.

The held choice also has to belong to a particular set of options. If the model is given another ReportOptions object while a choice is held, a plain boolean would switch the flag on in options whose user never asked for it. So I keep a reference to the ReportOptions object that was current when the choice was recorded, and compare it by identity with the current one. A mismatch counts as nothing held. This relies on the model handing out the same object between selection changes, which is probably so given that options are written and read through it, but it should be checked. If it were not, the result would simply be today's behaviour.

Options loaded in place into the same object, without passing through the setter, would escape that comparison. I don't know that this happens, so it is worth checking where saved reports are applied. Initialize needs no new statement: it already assigns false to IncludeOtherCompanies after the base setup, and that assignment now drops any held choice. A comment there should say so, because the effect is easy to miss.

Two derived categories exist for the financial and general ledger reports. The members they can override keep their names and signatures, and the new state is private. If one of them overrides the flag so that it always reads false, the handler never sees it on and never holds anything. The other two flags are not affected by a full selection, so their setters stay as they are. Only the shared summary above them needs rewording, since "acts only on a change" no longer fits all three.

Callers will notice one thing: a selection change can now turn the flag on, with the usual PrePropertySet and PostPropertySet pair for IncludeOtherCompanies. The null notification still follows every selection change.

Tests should pin the round trip with the flag on, the same round trip with it off from the start, and two consecutive events while everything is selected. They should also cover an assignment of false during a full selection, Initialize during a full selection, a replaced ReportOptions object, and a listener that writes false back while being notified. In the last case the choice must still return.

@@ -3,7 +3,9 @@
  * list holds only companies whose category is Partner, with each company's Id as the item value.
  * CreateList reloads the companies on every call. Three include flags (consolidated parent,
  * parent, other companies) are stored as check box options in the owning model's ReportOptions. A
- * selection change clears "other companies" once every listed company is selected.
+ * selection change clears "other companies" once every listed company is selected, and a later one
+ * brings the cleared choice back when a listed company is left out again. That memory is not part
+ * of the stored options.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
 {
 	public class CompaniesCategory : SelectCategory
 	{
+		/// <summary>
+		/// The ReportOptions whose "other companies" flag a full selection has switched off, or null
+		/// when no choice is held back. Lives in memory only.
+		/// </summary>
+		private object m_suspendedOptions;
+
 		public CompaniesCategory(ReportOptionsModel option) : base(option)
 		{
 			IncludeInactiveChkID = 0;
@@ -40,12 +48,35 @@
 
 		virtual public bool EnableIncludeConsolidatedParent { get { return true; } }
 		/// <summary>
-		/// Each setter acts only on a change and is bracketed by PrePropertySet and
+		/// Each setter stores and notifies only on a change, bracketed by PrePropertySet and
 		/// PostPropertySet; PostPropertySet runs even if the store throws.
 		/// </summary>
 		virtual public bool IncludeConsolidatedParent { get { return OptionsModel.ReportOptions.GetCheckBoxOption(IncludeConsolidatedParentIndex); } set { if (IncludeConsolidatedParent != value) { try { PrePropertySet("IncludeConsolidatedParent", IncludeConsolidatedParent, value); OptionsModel.ReportOptions.SetCheckBoxOption(IncludeConsolidatedParentIndex, value); } finally { PostPropertySet("IncludeConsolidatedParent", value); } } } }
 		virtual public bool IncludeParent { get { return OptionsModel.ReportOptions.GetCheckBoxOption(IncludeParentIndex); } set { if (IncludeParent != value) { try { PrePropertySet("IncludeParent", IncludeParent, value); OptionsModel.ReportOptions.SetCheckBoxOption(IncludeParentIndex, value); } finally { PostPropertySet("IncludeParent", value); } } } }
-		virtual public bool IncludeOtherCompanies { get { return OptionsModel.ReportOptions.GetCheckBoxOption(IncludeOtherCompaniesIndex); } set { if (IncludeOtherCompanies != value) { try { PrePropertySet("IncludeOtherCompanies", IncludeOtherCompanies, value); OptionsModel.ReportOptions.SetCheckBoxOption(IncludeOtherCompaniesIndex, value); } finally { PostPropertySet("IncludeOtherCompanies", value); } } } }
+		/// <summary>
+		/// Any assignment is a fresh decision, so it drops a choice held back by a full selection
+		/// even when the stored value does not change.
+		/// </summary>
+		virtual public bool IncludeOtherCompanies
+		{
+			get { return OptionsModel.ReportOptions.GetCheckBoxOption(IncludeOtherCompaniesIndex); }
+			set
+			{
+				OtherCompaniesSuspended = false;
+				if (IncludeOtherCompanies != value)
+				{
+					try
+					{
+						PrePropertySet("IncludeOtherCompanies", IncludeOtherCompanies, value);
+						OptionsModel.ReportOptions.SetCheckBoxOption(IncludeOtherCompaniesIndex, value);
+					}
+					finally
+					{
+						PostPropertySet("IncludeOtherCompanies", value);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// False when every listed company is selected, since no other company would remain; for
@@ -62,10 +93,21 @@
 		virtual protected int IncludeParentIndex { get { return 101; } }
 		virtual protected int IncludeOtherCompaniesIndex { get { return 102; } }
 
+		/// <summary>
+		/// True while a full selection holds back an "other companies" choice made on the current
+		/// ReportOptions. A choice held for options that have since been replaced does not count.
+		/// </summary>
+		private bool OtherCompaniesSuspended
+		{
+			get { return Object.ReferenceEquals(m_suspendedOptions, OptionsModel.ReportOptions); }
+			set { m_suspendedOptions = value ? (object)OptionsModel.ReportOptions : null; }
+		}
+
 		override public void Initialize()
 		{
 			base.Initialize();
 			// Defaults after the base setup: both parent columns on and other companies off.
+			// Assigning "other companies" also drops a choice still held back by a full selection.
 			this.IncludeConsolidatedParent = true;
 			this.IncludeParent = true;
 			this.IncludeOtherCompanies = false;
@@ -87,15 +129,32 @@
 			return newCollection;
 		}
 
+		/// <summary>
+		/// Switches "other companies" off while every listed company is selected and back on once
+		/// one is left out again, unless the flag has been assigned in between.
+		/// </summary>
 		virtual public void OnSelectionChanged(object sender, System.EventArgs e)
 		{
+			bool suspended = this.OtherCompaniesSuspended;
 			if (!this.CanIncludeOtherCompanies)
 			{
-				this.IncludeOtherCompanies = false;
+				if (this.IncludeOtherCompanies)
+				{
+					this.IncludeOtherCompanies = false;
+					suspended = true;
+				}
+			}
+			else if (suspended)
+			{
+				this.IncludeOtherCompanies = true;
+				suspended = false;
 			}
 			// Sends the change notification with a null name and value after every selection
-			// change, whether or not the flag was cleared.
+			// change, whether or not the flag was changed.
 			this.PostPropertySet(null, null);
+			// Recorded last: the setter drops the held choice, and so would a listener that
+			// writes the flag back while it is being notified.
+			this.OtherCompaniesSuspended = suspended;
 		}
 	}
 }
